The limit on how many points a v6 track can hold is known only inside the key class. Code that has a TrackInfoID cannot ask for the limit, cannot get the lowest or highest TrackDataId the track may use, and cannot ask whether a given TrackDataId belongs to that track without parsing it and risking an exception. Make all of these available to callers, so that selecting or checking the points of one track needs no copied numbers. Existing keys, results and error messages must stay exactly as they are.

A v6 key packs two numbers into one long. CreateID starts from _baseKey, which is 0x1000000000000, and adds the TrackInfoID shifted left by 16. ParseID takes the sequence back out of the low 16 bits and the track from the bits above. All keys of one track therefore sit next to each other in numeric order, which is a handy property, but nothing in the class lets a caller use it.

What stands in the way is the upper bound. _maxSequence is private and equals 0x7fff, so a caller who wants the last possible key of a track has to write that number down again. The obvious guess is also wrong: the sequence field is 16 bits wide when parsed, so someone reading the mask would pick 0xffff, and CreateID answers that with "Sequence limit exceeded." Asking for the limit by name removes the guess.

The second gap is membership. Today the way to find out whether a TrackDataId belongs to a track is to parse it and compare TrackInfoID. The SQL writer for v6 gate messages does this kind of comparison of a parsed key against row columns, and there it is reasonable because the sequence is needed as well. For a plain yes or no about the track, parsing is awkward, because a value whose low bits hold zero or more than 0x7fff makes the constructor throw instead of giving an answer.

I make the existing constant public as MaxSequence rather than adding a second public one next to the private one. Two names for one limit would invite drift, and because _maxSequence is private, renaming it can only affect this class. That means the constructor check and the CreateID check both move to the new name, with the same comparison and the same message text. A public const is copied into assemblies that use it when they are compiled, which would matter if the value could change. It is tied to the key layout, so it should not change, and I say so in its comment.

On top of that come CreateFirstID and CreateLastID, which simply call CreateID with sequence 1 and with MaxSequence. I prefer that to composing the bits a second time: the layout stays in one place, and a TrackInfoID of zero or below fails with the ArgumentException CreateID already gives. The lower end is 1 and not 0 because both the constructor and CreateID refuse a sequence that is not greater than 0.

IsTrackKey then asks whether the value lies between those two keys, both ends included. I considered building it on IsV6Key plus ParseID, but that would need a catch for malformed sequences. It would also be looser: IsV6Key only tests whether the base bit is set in a positive result, so a value with additional higher bits passes it. The range comparison accepts exactly the values CreateID can produce for that track and returns false for everything else, including ids from other key versions. A bad TrackInfoID still throws, since that is a mistake in the call and not a property of the key.

Take track 5. CreateID(5, 1) gives 0x1000000050001 now and afterwards, and CreateFirstID(5) returns the same value. CreateLastID(5) returns 0x1000000057FFF. The first key of track 6 is 0x1000000060001, so the two ranges cannot touch. IsTrackKey with 0x1000000050001 and track 5 is true, and with track 6 it is false.

Now take 0x1000000058000, whose low 16 bits are 0x8000, or 32768. If it is parsed, the constructor compares 32768 with the limit and throws "Sequence limit exceeded.", and that stays so. IsTrackKey with the same value and track 5 returns false, because the value is one above the last key. At the far end, the largest int as TrackInfoID shifted by 16 still stays below the base bit, so the last key of the highest track does not carry into it.

The callers I know of build keys from track_info_id and sequence_num columns, parse keys and compare both parts with rows or write them back, or test a key with IsV6Key. None of that is affected, as the signatures, the accepted values and the produced keys are unchanged. The only other thing I touch is the iSequence parameter comment on CreateID, which names just the lower bound; it can now point to the public limit and lose its typo.

Tests should pin the stored format first: the literal keys above for track 5, and MaxSequence being 0x7fff. Then they should check that both end keys parse back to sequence 1 and sequence 32767, and that IsTrackKey is true at both ends and false one step outside each. A neighbouring track, a small id without the base bit and a key with an extra higher bit should give false too, while a TrackInfoID of 0 should throw from all three new methods.

@@ -23,9 +23,11 @@
         private const long _baseKey = 0x1000000000000;
 
         /// <summary>
-        /// The max sequence of v6
+        /// The max sequence of v6, and so the highest number of points
+        /// that one track can hold. It belongs to the layout of stored
+        /// keys and must not be changed.
         /// </summary>
-        private const int _maxSequence = 0x7fff;    // 2^15 - 1
+        public const int MaxSequence = 0x7fff;    // 2^15 - 1
 
         #region Constructor(s)
 
@@ -39,7 +41,7 @@
 
             if (!(iTrackInfoID > 0)) throw new ArgumentException("TrackInfoID must be greater than 0.");
             if (!(iSequence > 0)) throw new ArgumentException("Sequence must be greater than 0.");
-            if (iSequence > _maxSequence) throw new ArgumentException("Sequence limit exceeded.");
+            if (iSequence > MaxSequence) throw new ArgumentException("Sequence limit exceeded.");
 
             TrackInfoID = iTrackInfoID;
             Sequence = iSequence;
@@ -54,7 +56,7 @@
         /// Creates a ID for the new TrackDataId in V6
         /// </summary>
         /// <param name="iTrackInfoID">Must be greater than 0</param>
-        /// <param name="iSequence">Mus be greater than 0</param>
+        /// <param name="iSequence">Must be greater than 0 and not above MaxSequence</param>
         /// <returns>a long key</returns>
         public static long CreateID(int iTrackInfoID, int iSequence) {
 
@@ -63,7 +65,7 @@
                 throw new ArgumentException("TrackInfoId must be greater than 0.");
             if (!(iSequence > 0))
                 throw new ArgumentException("Sequence must be greater than 0.");
-            if (iSequence > _maxSequence)
+            if (iSequence > MaxSequence)
                 throw new ArgumentException("Sequence limit exceeded.");
 
             long lResultingKey = _baseKey;
@@ -88,6 +90,27 @@
 
             return new TPKeyV6(iTrackInfoID, iSequence);
         }
+
+        /// <summary>
+        /// Creates the lowest TrackDataId that a track can have in V6.
+        /// Together with CreateLastID it encloses all keys of the track.
+        /// </summary>
+        /// <param name="iTrackInfoID">Must be greater than 0</param>
+        /// <returns>The key of the first sequence</returns>
+        public static long CreateFirstID(int iTrackInfoID) {
+            // Sequences start at 1, 0 is not a valid sequence
+            return CreateID(iTrackInfoID, 1);
+        }
+
+        /// <summary>
+        /// Creates the highest TrackDataId that a track can have in V6.
+        /// The track does not need to have a point with this key.
+        /// </summary>
+        /// <param name="iTrackInfoID">Must be greater than 0</param>
+        /// <returns>The key of the last possible sequence</returns>
+        public static long CreateLastID(int iTrackInfoID) {
+            return CreateID(iTrackInfoID, MaxSequence);
+        }
         #endregion
         #region V6 Util
 
@@ -99,6 +122,19 @@
         public static bool IsV6Key(long lTrackDataID) {
             return (lTrackDataID & _baseKey) > 0;
         }
+
+        /// <summary>
+        /// Gets a value determining if this is a V6 key of the passed track.
+        /// Keys of other versions and keys with an invalid sequence
+        /// do not belong to any track.
+        /// </summary>
+        /// <param name="lTrackDataID">TrackDataID</param>
+        /// <param name="iTrackInfoID">Must be greater than 0</param>
+        /// <returns>True if the key belongs to the track, otherwise false</returns>
+        public static bool IsTrackKey(long lTrackDataID, int iTrackInfoID) {
+            return lTrackDataID >= CreateFirstID(iTrackInfoID)
+                && lTrackDataID <= CreateLastID(iTrackInfoID);
+        }
         #endregion
     }
 }
